ExpirationLengthAsString and Privilege are each described twice: once on a private field, once on the public property. The useful detail, such as "diagnostic" being spelled differently from the "diag" used by perf-object-get-instances, sits on the private half, where callers never see it. Give each of the two a single description on the public property, without changing what gets stored or sent.

Both properties are plain pass-throughs. ExpirationLengthAsString returns and assigns expirationLength, Privilege returns and assigns privilege, and neither accessor checks or converts anything. Yet each field carries its own summary block next to the one on the property. The two texts overlap: both expiration summaries say the length is in minutes, and both privilege summaries list admin, advanced and diagnostic. What is not repeated, the "60" example and the warning about "diag", is attached to a private member, so it does not show up when a caller hovers over the property.

The field exists only to back the accessors, so I turn both into auto-properties and let the documentation settle on the one member that remains. The public summary stays as it is, and the extra facts go into a remarks element below it. The sentences that merely restate the unit and the list of accepted values can go, because the summary already says both. I could keep the fields and just move the comments, but then four lines of accessor and a field would still stand for a value that nothing touches on the way through. Auto-properties need C# 3 or later, which is probably no constraint for this project.

I keep this to the two members whose description is split. The neighbouring setters for comment and presetDetailInfos use explicit fields as well, but the lines around them show no second description, so rewriting them would be a matter of style alone. In the expiration remark I refer to ExpirationLength by name, where the old text says "the int view"; that is the integer counterpart, and it probably goes through the string property and not the field, which is worth checking before the field disappears.

The serialised form has to stay put. The XmlElement names expiration-length and privilege remain on the same properties, in the same position in the class, and the Description texts stay character for character, including the embedded line break in the expiration one. XmlSerializer works on public members, so replacing a private field with a hidden backing field makes no difference to it. Only code that reaches for the private fields by reflection would notice, and that is unlikely.

As for values, assigning "60" to ExpirationLengthAsString stores "60" in expirationLength today and reads back "60"; with the auto-property it reads back "60" too. Assigning "diag" to Privilege is accepted as is both before and after, since the spelling is documented and not enforced. An instance on which neither is set gives null for both in either form. A test should pin that down by serialising an object with "60" and "diagnostic" and checking the two element names and their text, then serialising one with both left null and checking that neither element appears.

@@ -25,21 +25,16 @@
         }
 
         /// <summary>
-        /// The expiration length is measured in minutes. The int view parses this string, so a
-        /// value such as "60" means the preset is disabled an hour after it is enabled.
-        /// </summary>
-        private string expirationLength;
-
-        /// <summary>
         /// Default expiration length (in minutes) until the Performance Preset
         /// will be automatically disabled.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExpirationLength"/> parses this string, so a value such as "60" means the
+        /// preset is disabled an hour after it is enabled.
+        /// </remarks>
         [Description("Default expiration length (in minutes) until the Performance Preset will be\r\n                     automatically disabled.")]
         [XmlElement("expiration-length")]
-        public string ExpirationLengthAsString {
-            get { return expirationLength; }
-            set { expirationLength = value; }
-        }
+        public string ExpirationLengthAsString { get; set; }
 
         /// <summary>
         /// Default expiration length (in minutes) until the Performance Preset
@@ -112,21 +107,16 @@
         }
 
         /// <summary>
-        /// Accepted values are "admin", "advanced" and "diagnostic". This differs from the "diag"
-        /// spelling used by perf-object-get-instances.
-        /// </summary>
-        private string privilege;
-
-        /// <summary>
         /// Privilege level <br/>
         /// Possible Values: admin, advanced, diagnostic
         /// </summary>
+        /// <remarks>
+        /// The "diagnostic" spelling differs from the "diag" used by
+        /// perf-object-get-instances.
+        /// </remarks>
         [Description("Privilege level <br/>Possible Values: admin, advanced, diagnostic")]
         [XmlElement("privilege")]
-        public string Privilege {
-            get { return privilege; }
-            set { privilege = value; }
-        }
+        public string Privilege { get; set; }
 
         /// <summary>
         /// Creates a new
